When a skinned check button is pressed, its text color is picked by a fixed guess: an appearance color equal to the skin's normal color or to ControlText gives way to the skin's pressed color, and any other color stays. Someone who deliberately sets ControlText loses it, and someone whose custom color reads badly on the pressed background cannot get the skin's color. Let users of the painter choose either outcome, with today's behavior remaining the default.

For a pressed button that is not BuiltIn, GetForeColor compares e.Appearance.ForeColor with the skin's normal color and with SystemColors.ControlText. If either matches, it asks the skin for SkinCheckButtonPressedForeColor and returns that unless it is empty. In every other case the answer comes from base.GetForeColor. The comparison stands in for a question the painter cannot really answer, namely whether somebody chose this color or merely inherited it.

The guess fails in two directions. Say the skin's normal color is dark gray and its pressed color is white. A button whose appearance is deliberately set to ControlText turns white when pressed, because the value looks like an untouched default. A button whose appearance is red goes to the base painter and probably stays red, even if red is hard to read on the pressed frame. Neither result can be changed from outside, since the constructors take only a provider and a paint style.

I want a small mode on the painter with three values: Auto keeps the comparison, Skin always prefers the skin's pressed color, and Appearance never substitutes it. Two booleans would allow a contradictory pair, and a single one would solve only half the problem. Tightening the comparison does not help either, because a ControlText set on purpose is the same value as an inherited one. A settable property with Auto as its first enum member leaves both constructors as they are, and a painter nobody configures behaves as it does now.

The decision fits in a private helper that answers whether the skin color should replace the current one. GetForeColor then keeps the BuiltIn and Pressed tests in front and the empty-color fallback behind, so both apply to every mode. With the values above, ControlText under Appearance goes to base.GetForeColor instead of returning white, and red under Skin returns white instead of going to base. Under Auto the two buttons get what they get today. The normal skin color is needed only by the comparison, so the other modes do not look it up.

Some cases deserve care. If the skin defines no pressed color, Skin mode has nothing to offer and falls through to the base painter, which is better than returning an empty color. Appearance mode also hands over to the base rather than returning e.Appearance.ForeColor directly; that is the route custom colors already take, and it leaves any handling the base has for unset colors in force. The mode belongs to the painter instance, so if one painter is shared among several buttons, they all follow it; whether callers share painters still has to be checked before setting it on one. The header comment describes the text color as always switching on Pressed, so it needs a sentence about the mode.

Tests should pin down a pressed button in each mode with both a ControlText and a red appearance, against a skin that has a pressed color. Beyond that, I would cover Skin mode with an empty pressed color, and a BuiltIn or unpressed button in Skin mode, all three of which must give the base result. One more check should confirm that a newly built painter reports Auto.

@@ -1,7 +1,8 @@
 /*
  * Paints a skinned check button. When the state has the Pressed flag, it switches the skin image
  * index, the text color and the glyph to their checked forms; otherwise it leaves each of them to
- * the base styled skin button painter.
+ * the base styled skin button painter. ForeColorMode decides whether the text color of a pressed
+ * button comes from the skin or stays with the appearance.
  */
 using System.Drawing;
 using CYMENEX.Skins;
@@ -11,6 +12,15 @@
     public class SkinCheckButtonPainter : StyledSkinEditorButtonPainter {
         public SkinCheckButtonPainter(ISkinProvider provider) : base(provider) { }
         public SkinCheckButtonPainter(ISkinProvider provider, PaintStyles paintStyle) : base(provider, paintStyle) { }
+        public enum CheckedForeColorMode {
+            // The skin's pressed color replaces only a color that looks like a default one.
+            Auto,
+            // The skin's pressed color is used whenever the skin defines it.
+            Skin,
+            // The skin's pressed color is never used; the base painter resolves the color.
+            Appearance
+        }
+        public CheckedForeColorMode ForeColorMode { get; set; }
         protected override void UpdateButtonInfo(ObjectInfoArgs e) {
             base.UpdateButtonInfo(e);
             ObjectState state = ((EditorButtonObjectInfoArgs)e).State;
@@ -29,18 +39,21 @@
             }
         }
         protected internal override Color GetForeColor(EditorButtonObjectInfoArgs e) {
-            if (!e.BuiltIn && (e.State & ObjectState.Pressed) != 0) {
-                Color normal = GetButtonSkinElement().GetForeColor(e.State, false);
-                // A custom appearance color is kept. The skin's pressed color replaces it only
-                // when it equals the normal skin color or ControlText, and an empty skin color
-                // falls back to base.
-                if (e.Appearance.ForeColor == normal || e.Appearance.ForeColor == SystemColors.ControlText) {
-                    Color pressed = GetButtonSkinColor(CommonSkins.SkinCheckButtonPressedForeColor);
-                    if (pressed != Color.Empty)
-                        return pressed;
-                }
+            if (!e.BuiltIn && (e.State & ObjectState.Pressed) != 0 && ShouldUsePressedSkinColor(e)) {
+                // An empty skin color falls back to base in every mode.
+                Color pressed = GetButtonSkinColor(CommonSkins.SkinCheckButtonPressedForeColor);
+                if (pressed != Color.Empty)
+                    return pressed;
             }
             return base.GetForeColor(e);
+        }
+        bool ShouldUsePressedSkinColor(EditorButtonObjectInfoArgs e) {
+            if (ForeColorMode != CheckedForeColorMode.Auto)
+                return ForeColorMode == CheckedForeColorMode.Skin;
+            // A custom appearance color is kept. The skin's pressed color replaces it only
+            // when it equals the normal skin color or ControlText.
+            Color normal = GetButtonSkinElement().GetForeColor(e.State, false);
+            return e.Appearance.ForeColor == normal || e.Appearance.ForeColor == SystemColors.ControlText;
         }
         protected override Image GetGlyphImage(EditorButtonObjectInfoArgs e) {
             if ((e.State & ObjectState.Pressed) != 0)
